The two fee lists behind GetJzFyItemList and GetQtFyItemList spell out every entry in full. The same JSS formula text is typed nine times and the same Bz text seven times, so a wording change has to be repeated by hand, and one missed copy would leave the lists inconsistent. The rates, which are what really distinguishes the entries, are hard to pick out. State the shared texts once and make each fee readable at a glance. Callers must still receive fresh lists with the same entries, order, texts and rates as today.

The two fee lists are built from nine FyItem initialisers, three in the first list and six in the second. Each one sets the same four members in the same order: MC, Bz, JSS and BL. That makes every fee seven lines long, although only two or three of its values say anything specific about that fee. The rest is repetition the reader has to skip over to find the rate.

The repetition is literal. JSS is "人工费×系数" in all nine entries, with no exception in either list. Bz is "总价" in seven of them, and only the two "无说明人工费" entries differ, with "按工日法计算". Nothing in the code says that these copies belong together, so anyone rewording the formula has to find nine strings and get every one right. A slip would compile and simply show up as one fee carrying a different text.

The rates are the opposite case. "总包服务费" is "6.27" in the first list and "6.20" in the second, and "总包配合费" is "5.74" against "5.70". These differences are easy to overlook when each value sits at the bottom of its own block. Whatever I do should bring the rates forward, and it must not blur the fact that the two lists disagree on them.

So I want one private method that builds a fee entry from the three values that can vary: the name, the Bz text and the rate. It fills in JSS itself. Each list then becomes a column of one-line calls, with the rate at the end of each line. The parameters follow the order in which MC, Bz and BL are assigned today, which makes it simple to compare a call with the block it replaces.

The two repeated texts become private constants at the top of the class. The formula is used only inside the new method, so it could stay there as a literal, but keeping it beside the Bz text puts all the shared wording in one spot. The Bz text does need a name of its own, because seven separate calls pass it. "按工日法计算" stays a literal in its two calls, since a constant for it would gain little.

Another way would be to build the first three entries once and let the second list extend the first, because the names match. I reject that because of the rates. The second list would have to overwrite BL on two of the entries it had just taken over, and a later change to a rate in the first list could leak into the second. Only "无说明人工费" is the same in both lists, at "1.23", and that alone does not justify tying them together.

I also considered giving the method a default for Bz, so that the common case could leave it out. With three string parameters, an optional one would have to come last or be passed by name, and the exception would then be less obvious than the rule. Passing the constant explicitly costs a few characters and keeps every line the same shape. The risk with three strings is swapping two of them, which the compiler will not catch, so the fixed order matters.

Take "总包服务费" in the first list. Today its initialiser gives MC "总包服务费", Bz "总价", JSS "人工费×系数" and BL "6.27". Under the new lines the call passes the name, the shared Bz constant and "6.27", and the method adds the formula constant, so the entry holds the same four values. In the second list the matching call passes "6.20", and that entry keeps its own rate.

The exception works the same way. "无说明人工费" today has Bz "按工日法计算" and BL "1.23" in both lists. The new call passes both values directly, so the entry never picks up "总价" by accident. Its JSS is still "人工费×系数", because that text really is common to all fees and not just to the ones priced as a total.

Freshness has to survive as well. The comment above the first list says that each call returns a new list that only the caller references, and today the FyItem objects inside it are new too. The method must therefore create an object on every call, and no prepared FyItem may be kept in a static field. The form that assigns both lists to its items could then change an entry without affecting what a later call returns. Sharing the strings is harmless, since they are immutable.

BL stays text. It would be tempting to pass a number and format it in the method, but the present values do not follow one format: "13.5" has one decimal while "7.20" and "9.80" have two with a trailing zero. Any single format would change at least one of them. The remark that a consumer must convert BL before multiplying applies to every fee, not only to the first one it sits in now, so I move it to the BL assignment in the method.

The XmItem lists are a separate matter. The header describes how their getters store the result in the shared Items property, and they have no formula or rate, so the fee method does not fit them. Folding them in would need a second builder and would widen the change beyond the fee wording. I leave them and Items alone, and only extend the header comment to say where the fee lists get their JSS text.

Nothing changes for callers. Both getters keep their names and return type, and the new members are private. The form's two assignments, items = Data.GetJzFyItemList() and items = Data.GetQtFyItemList(), compile as before and receive three and six entries in the same order. I also keep the assignment order inside the initialiser, so even a setter with side effects, which FyItem probably does not have, would see the same sequence.

A test should pin the complete contents of both lists: the number of entries, their order, and MC, Bz, JSS and BL compared as exact strings. The rows that matter most are the two differing rates, the "无说明人工费" Bz text and "13.5" with its single decimal. One more check should call a getter twice, change BL on an entry from the first result, and confirm that the second result still holds the expected value. That would catch anyone who later replaces the method with shared instances.

@@ -3,7 +3,8 @@
  * and two lists of FyItem fee entries. Each XmItem has a code, a unit and a name, and only the
  * first list also sets TemporaryBsXx. Each FyItem carries a rate string in BL. Every call builds a
  * new list. The two XmItem getters also store their result in the shared static Items, so
- * whichever ran last replaces the other's list. No call order is required.
+ * whichever ran last replaces the other's list. No call order is required. Every FyItem gets its
+ * JSS text from CreateFyItem, so the fee lists spell out only the values that can differ.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,11 +15,38 @@
 	public class Data
 	{
 		/// <summary>
+		/// JSS text carried by every fee entry in both fee lists.
+		/// </summary>
+		private const string FyJss = "人工费×系数";
+
+		/// <summary>
+		/// Bz text carried by every fee entry except 无说明人工费.
+		/// </summary>
+		private const string TotalPriceBz = "总价";
+
+		/// <summary>
 		/// Holds only the list built by the most recent GetBsxxList or GetYsxxList call. A caller
 		/// that kept an earlier returned list still has its own reference, because each call
 		/// allocates a new list.
 		/// </summary>
 		private static List<XmItem> Items { get; set; }
+
+		/// <summary>
+		/// Builds a new fee entry on every call, so no two lists share one. The rate is always passed
+		/// in, because the fee lists use different rates for some fees of the same name.
+		/// </summary>
+		private static FyItem CreateFyItem(string mc, string bz, string bl)
+		{
+			return new FyItem
+			{
+				MC = mc,
+				Bz = bz,
+				JSS = FyJss,
+				// BL is kept as text such as "1.23", so any consumer applying it as the
+				// multiplier named in JSS must first convert it to a number.
+				BL = bl
+			};
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<XmItem> GetBsxxList()
@@ -138,29 +166,9 @@
 			// Not stored in Items. Each call returns a new list that only the caller references.
 			return new List<FyItem>
 			{
-				new FyItem
-				{
-					// BL is kept as text such as "1.23", so any consumer applying it as the
-					// multiplier named in JSS must first convert it to a number.
-					MC = "无说明人工费",
-					Bz = "按工日法计算",
-					JSS = "人工费×系数",
-					BL = "1.23"
-				},
-				new FyItem
-				{
-					MC = "总包服务费",
-					Bz = "总价",
-					JSS = "人工费×系数",
-					BL = "6.27"
-				},
-				new FyItem
-				{
-					MC = "总包配合费",
-					Bz = "总价",
-					JSS = "人工费×系数",
-					BL = "5.74"
-				}
+				CreateFyItem("无说明人工费", "按工日法计算", "1.23"),
+				CreateFyItem("总包服务费", TotalPriceBz, "6.27"),
+				CreateFyItem("总包配合费", TotalPriceBz, "5.74")
 			};
 		}
 
@@ -172,48 +180,12 @@
 			// fees follow them.
 			return new List<FyItem>
 			{
-				new FyItem
-				{
-					MC = "无说明人工费",
-					Bz = "按工日法计算",
-					JSS = "人工费×系数",
-					BL = "1.23"
-				},
-				new FyItem
-				{
-					MC = "总包服务费",
-					Bz = "总价",
-					JSS = "人工费×系数",
-					BL = "6.20"
-				},
-				new FyItem
-				{
-					MC = "总包配合费",
-					Bz = "总价",
-					JSS = "人工费×系数",
-					BL = "5.70"
-				},
-				new FyItem
-				{
-					MC = "管理费",
-					Bz = "总价",
-					JSS = "人工费×系数",
-					BL = "7.20"
-				},
-				new FyItem
-				{
-					MC = "利润",
-					Bz = "总价",
-					JSS = "人工费×系数",
-					BL = "13.5"
-				},
-				new FyItem
-				{
-					MC = "安全文明施工费",
-					Bz = "总价",
-					JSS = "人工费×系数",
-					BL = "9.80"
-				}
+				CreateFyItem("无说明人工费", "按工日法计算", "1.23"),
+				CreateFyItem("总包服务费", TotalPriceBz, "6.20"),
+				CreateFyItem("总包配合费", TotalPriceBz, "5.70"),
+				CreateFyItem("管理费", TotalPriceBz, "7.20"),
+				CreateFyItem("利润", TotalPriceBz, "13.5"),
+				CreateFyItem("安全文明施工费", TotalPriceBz, "9.80")
 			};
 		}
 	}
